When the lobby orders a client to connect directly to a game server, the client asks once and only logs the result. If the server is still starting or briefly unreachable, the player is stranded until another order arrives. The client should keep trying the ordered server a limited number of times, with a short pause between tries, then log that it gives up. The number of tries and the pause should be adjustable. A successful connection, a redirection to another server or a disconnection must end the retrying, and a newer order must replace the older one.

DirectConnectAtStart is the lobby's way of sending a client to a game server. Today it makes a single call to uLink.Network.Connect with the address, port and player string it receives, then logs either "Connection error: " with the returned value or "Connection request sent". Its own comment says the result is only logged. The three arguments are locals, so once the method returns nothing remembers which server the client was meant to reach.

That leaves two ways to be stranded. The request can be refused on the spot, in which case the returned value differs from NoError. Or the request can go out and fail later, because the server does not answer or turns the client away. The second case is probably the more common one: a lobby that has just started a game server can easily send its order before that server is ready to accept players. In both cases one more try a few seconds later may well be all that is needed.

The cause is therefore missing state rather than a wrong call. To try again, the component has to keep the order: player, address, port, and how many attempts it has used. I split the RPC in two. DirectConnectAtStart records the order, resets the count and starts at once, so the first request still goes out as soon as the order arrives. AttemptConnect makes the request from the recorded values and logs the same two texts as now. Because the RPC keeps its name and parameters, the lobby side has nothing to change.

For the late failure I rely on uLink's own uLink_OnFailedToConnect message, which carries a NetworkConnectionError and follows the same naming as the other uLink callbacks here. Both kinds of failure then meet in FollowFailedAttempt, which either schedules the next attempt or gives up. Having one place decide keeps the limit honest: a refused request uses up an attempt just as an unanswered one does.

A loop inside the RPC would be shorter, but it would only see immediate refusals and would leave no time for the server to come up. Calling Connect again straight from the failure callback has the same lack of a pause, and it re-enters the network library while that library is still reporting the failure. Update is empty today and runs every frame, so comparing a due time there is the simplest fit. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

One failure may be reported twice. I am not certain whether uLink also raises the failure message when Connect itself returns an error, so I don't let the design depend on it. If a retry is already scheduled, FollowFailedAttempt returns without touching it. If the first report has just used up the limit, the order is already forgotten and the second report returns as well. The worst outcome is an extra log line, never a double retry.

The retry must also stop when events overtake it. A completed connection forgets the order, so a later failure on that client cannot revive it. A redirection forgets it too: the new server is not the one the lobby named, and falling back to the old address after a failed redirection would send the player somewhere the servers have decided they should not be. A failed redirection is thus logged but not retried. A disconnection of any mode also forgets the order, before the branch that hands off to QuitFunction, so a player on the way out is not pulled back in by a waiting attempt.

A second order from the lobby simply takes over. It overwrites the recorded values, clears the waiting retry and starts again at attempt one. If the earlier request is still in flight, uLink probably refuses the new one, which counts as a failed attempt and is tried again after the pause. Should the earlier request then complete first, the newer order is dropped with it, which leaves the player connected where the single call of today would also have left them.

I considered retrying only some errors, since a ban or a rejected login will not improve with time. The only member of the error type these lines use is NoError, and a list of final errors would be a guess about how the servers answer. With a small limit the cost of treating all failures alike is a few wasted requests, so I accept that for now. The list can be refined once it is known which refusals the game servers actually send.

On giving up, I log the number of attempts and stop there. Handing off to QuitFunction is tempting, because the disconnection path already does that, but its method is called DisconnectFromServer and here no connection was ever made. Whether it behaves well in that state would have to be checked first, so the final failure leaves the scene as a failed connect leaves it now.

The limit and the pause become public fields beside the culling masks, with defaults of 4 attempts in total and 3 seconds. The defaults matter because the client scene creates this component with AddComponent, so there is no inspector value to count on at that moment, and that call needs no change. A limit of 1 gives a single attempt as today, and a limit of zero or less behaves the same way, since the first attempt is made before the limit is looked at.

Take an order for player "anna" on port 7100 where every request is refused immediately. Today there is one Connect call and one "Connection error: " line, and nothing more happens. With the defaults, the requests go out at about 0, 3, 6 and 9 seconds, each logs its error, and the fourth is followed by "Connection given up after 4 attempts". If the server instead becomes ready after 5 seconds, today's client never arrives, while the new one gets in with its third request at about 6 seconds, and the completed connection clears the order.

A test should pin down the count and the endings: exactly four requests for an order that always fails, none after a success, a redirection or a disconnection, and a fresh count after a new order. It should also report one failure through both routes and expect a single scheduled retry. The header comment describes how this component handles the connection, so it needs a sentence on the repeated attempts, and the comment on the login data can no longer say that the result is only logged.

@@ -1,7 +1,8 @@
 /*
  * Prepares the client view and follows the connection to a game server. At start it sets the
  * camera and light culling masks and registers with the lobby, which can then order a direct
- * connect through an RPC. On connect, an Int32 level index read from the approval data is loaded
+ * connect through an RPC. An ordered connect that fails is tried again after a pause, up to a
+ * limited number of attempts. On connect, an Int32 level index read from the approval data is loaded
  * asynchronously while the message queue is paused, and OnLevelWasLoaded resumes the queue and
  * fades in. A disconnection in any mode other than IsClosing hands off to QuitFunction.
  */
@@ -18,6 +19,19 @@
 	public bool isRedirected = false;
 	public LayerMask mainCameraCulling;
 	public LayerMask lightCulling;
+	// Attempts made in total for one connect order of the lobby, the first one included.
+	public int maxConnectAttempts = 4;
+	// Seconds between a failed attempt and the next one.
+	public float connectRetryDelay = 3.0f;
+	
+	// The connect order being followed, until it succeeds, is given up or is overtaken.
+	private bool connectOrdered = false;
+	private string orderedPlayer;
+	private string orderedIp;
+	private int orderedPort;
+	private int connectAttempts = 0;
+	private bool retryScheduled = false;
+	private float retryTime = 0.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -58,7 +72,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if (retryScheduled && Time.realtimeSinceStartup >= retryTime)
+		{
+			retryScheduled = false;
+			AttemptConnect();
+		}
 	}
 
     void OnLevelWasLoaded()
@@ -72,16 +90,60 @@
     [RPC]
     void DirectConnectAtStart(string player, string ip, int port)
     {
-        // The player string goes as the connection's login data; the result is only logged.
-        uLink.NetworkConnectionError errored = uLink.Network.Connect(ip, port, string.Empty, player);
+        // A new order replaces the one being followed, along with its count of attempts.
+        connectOrdered = true;
+        orderedPlayer = player;
+        orderedIp = ip;
+        orderedPort = port;
+        connectAttempts = 0;
+        retryScheduled = false;
+        AttemptConnect();
+    }
+
+    void AttemptConnect()
+    {
+        connectAttempts++;
+        // The player string goes as the connection's login data; a request refused at once counts
+        // as a failed attempt.
+        uLink.NetworkConnectionError errored = uLink.Network.Connect(orderedIp, orderedPort, string.Empty, orderedPlayer);
         if (errored != uLink.NetworkConnectionError.NoError)
         {
             Debug.LogError("Connection error: " + errored);
+            FollowFailedAttempt();
         }
         else
         {
             Debug.LogError("Connection request sent");
         }
+    }
+
+    void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
+    {
+        Debug.LogError("Connection failed: " + error);
+        FollowFailedAttempt();
+    }
+
+    void FollowFailedAttempt()
+    {
+        // Only an order of the lobby is retried, and a failure reported twice schedules one retry.
+        if (!connectOrdered || retryScheduled)
+            return;
+
+        if (connectAttempts >= maxConnectAttempts)
+        {
+            Debug.LogError("Connection given up after " + connectAttempts + " attempts");
+            ForgetConnectOrder();
+            return;
+        }
+
+        retryTime = Time.realtimeSinceStartup + connectRetryDelay;
+        retryScheduled = true;
+    }
+
+    void ForgetConnectOrder()
+    {
+        connectOrdered = false;
+        retryScheduled = false;
     }
 
 	void uLink_OnConnectedToServer(System.Net.IPEndPoint server)
@@ -97,6 +159,7 @@
 		}
 		else
 			Debug.LogError ("Pas d'approval data");		
+        ForgetConnectOrder();
         // isRedirected is set by the redirect callback and cleared by each completed connection.
         isRedirected = false;
 	}
@@ -104,11 +167,15 @@
     void uLink_OnRedirectingToServer(System.Net.IPEndPoint newServer)
     {
          isRedirected = true;
+         // A failure on the new server must not send the player back to the ordered one.
+         ForgetConnectOrder();
 		 Debug.Log ("Redirection du joueur");
     }
 
     void uLink_OnDisconnectedFromServer(uLink.NetworkDisconnection mode)
     {
+        // A player who leaves must not be pulled back by a waiting retry.
+        ForgetConnectOrder();
         if (mode != uLink.NetworkDisconnection.IsClosing)
         {
             Debug.Log("Disconnection du server");
